When a pitch game test goes wrong, the failure often says little about why. Reading the score or grid when the object is absent, or looking up a component in the rule tests, ends in a bare null reference. A play loop that never reaches its goal prints only the screen. In the curriculum test, a timed wait that runs out is not checked where it happens, so a missed bounce could go unnoticed. Make these failures say what was missing or awaited and where the game stood. Keep every existing check and limit.

The common thread here is that the tests know what they are waiting for or looking up, but a failure does not pass that knowledge on. Score dereferences the result of FindObjectOfType directly, so a missing BobbleScore becomes a NullReferenceException inside a property getter. Grid is a little worse: it hands the null back, and the exception comes from whichever line first uses it. The rule tests repeat the pattern with ComboControl, BobbleLauncher and NoteDetector.

The Over property just above Grid uses the same lookup, but there a null is a legitimate answer: it means the game is not over yet. So I cannot treat every lookup as mandatory. I want a separate helper for the cases where the object must exist, and Over keeps its own null comparison. The same goes for any other place that polls for an object which may not have appeared yet.

That helper, InScene, does the lookup, asserts that something was found and returns it. Its message names the type and Engine.loadedScene. I consider quoting the whole screen instead, but Grid and Score are static, and whether Screen can be read from a static member still has to be checked. The scene name is enough to separate the commonest cases anyway: the test is still in a menu, or the game scene is loaded but the component is not there. Constraining T to Component is right as long as all the types looked up are scene components, which they probably are, since they are found in the scene that way.

To take a concrete case, suppose Score is read while no BobbleScore exists and Engine.loadedScene is "menu". Under the present line the test dies with a null reference and no mention of the score object or the scene. With InScene it fails with: no BobbleScore in scene "menu". When the object does exist, both versions return the same score, so the assertions that compare it are untouched.

PlayUntil has a message, but a thin one. At step 200 it fails with the screen and nothing else. A screen offering Start looks the same whether the loop has pressed Start repeatedly without effect or has played and lost many levels and just come round to it again. Those are very different faults, one in the button and one in the play. I want the message to carry the number of steps, how many of them were Retry presses, and the last thing done. With a cap of 200, a loop stuck on Start reports 200 steps, 0 Retry presses and a last step of press Start, followed by the screen; today only the screen part appears.

I could record the full list of steps, but 200 entries would bury the screen, which is still the most useful part. A counter and the last step are cheap and readable. The order of the button checks, the choice of note by step index and the limit all have to stay as they are, because the sequence of notes depends on them. The screen is also read once per step and used for both the message and the button checks, so the two cannot disagree.

The curriculum test has three calls to Engine.RunUntil whose outcome is not checked on the spot. Whether RunUntil itself complains on a timeout still has to be checked; nothing in how it is called here relies on that. If it simply returns, a launcher that never shows aim 45 deg within 15 seconds surfaces later as a missing red fill or unequal speeds. The bounce is the serious one: the assertion right after it is only that velocity.y is positive, which is equally true of a shot that never touched the wall.

For a shot still moving at x = 7 and y = 7 when the second is up, the present lines would then pass the bounce check, since 7 is greater than 0. With WaitFor evaluating the condition again after the run, x < 0 is false and the test fails saying it waited 1 s for the shot to bounce off the right wall. A shot at x = -7 and y = 7 passes both. Should RunUntil already throw on a timeout, the extra check does no harm, though its message would then not be reached.

Finding the shot itself uses Single, which on a miscount gives only a generic sequence error. After the wait there is at least one bobble without a coord, so the remaining risk is two. Collecting them and asserting a count of one lets the failure list the colours: two reds would read as found 2: Red, Red, which points at a double launch. The later checks on colour, equal speeds and upward motion all stay.

These are tests already, so I would not write tests for the messages. What matters is that every condition asserted today is still asserted, with the same time limits of 15, 2 and 1 seconds, and that the stricter bounce check holds in a normal run. WaitFor takes whole seconds because those are the values the calls already pass. The comment over the 200-step cap describes the message as the current screen only, so it has to be brought into line.

@@ -31,8 +31,18 @@
     /// True from the moment a game-over screen object exists in the scene.
     /// </summary>
     static bool Over { get { return UnityEngine.Object.FindObjectOfType<BobbleCurriculumGameOverScreen>() != null; } }
-    static BobbleGrid Grid { get { return UnityEngine.Object.FindObjectOfType<BobbleGrid>(); } }
-    static int Score { get { return UnityEngine.Object.FindObjectOfType<BobbleScore>().score; } }
+    static BobbleGrid Grid { get { return InScene<BobbleGrid>(); } }
+    static int Score { get { return InScene<BobbleScore>().score; } }
+    /// <summary>
+    /// Finds an object the test cannot go on without. When there is none it fails with the type
+    /// and the loaded scene, instead of leaving a null reference for a later line.
+    /// </summary>
+    static T InScene<T>() where T : Component
+    {
+        var found = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.True(found != null, "no " + typeof(T).Name + " in scene \"" + Engine.loadedScene + "\"");
+        return found;
+    }
     /// <summary>
     /// Counts the entries in GA.API.Design.events whose key ends with the given suffix. Callers
     /// compare counts taken before and after an action, not absolute totals.
@@ -60,23 +70,40 @@
         Do("wait 3");
     }
 
+    /// <summary>Runs the game until done, and fails naming what was awaited if the time runs out first.</summary>
+    void WaitFor(string what, Func<bool> done, int seconds)
+    {
+        Engine.RunUntil(done, seconds);
+        Assert.True(done(), "waited " + seconds + " s for " + what + "; on screen:\n" + Screen);
+    }
+
     /// <summary>Plays notes in turn (starting each level as it comes) until done.</summary>
     void PlayUntil(Func<bool> done, params string[] notes)
     {
+        // Kept for the failure message: many retries mean levels are being lost, none with the same
+        // last press means a button that does nothing.
+        int retries = 0;
+        string last = "none";
         // i counts every step, button presses included, so the note is chosen by step and not by
         // shot. With notes D, A and i = 3 the note is A.
         for (int i = 0; !done(); i++)
         {
-            // Caps the loop at 200 steps and fails with the current screen as the message, so a
-            // game that never reaches the condition shows what was on display.
-            Assert.True(i < 200, Screen);
             var screen = Screen;
+            // Caps the loop at 200 steps. The message tells how the steps were spent and ends with
+            // the current screen, so a game that never reaches the condition shows where it stuck.
+            Assert.True(i < 200, "not done after " + i + " steps, " + retries + " of them Retry presses; last step: "
+                + last + "; on screen:\n" + screen);
             // Buttons are checked in this order, so a tutorial panel is dismissed before any Retry
             // or Start is pressed. A note is played only when none of the three is shown.
-            if (screen.Contains("[TutOK]")) Do("press TutOK");
-            else if (screen.Contains("[Retry]")) Do("press Retry");
-            else if (screen.Contains("[Start]")) Do("press Start");
-            else Shot(notes[i % notes.Length]);
+            if (screen.Contains("[TutOK]")) Do(last = "press TutOK");
+            else if (screen.Contains("[Retry]")) { retries++; Do(last = "press Retry"); }
+            else if (screen.Contains("[Start]")) Do(last = "press Start");
+            else
+            {
+                var note = notes[i % notes.Length];
+                last = "note " + note;
+                Shot(note);
+            }
         }
     }
 
@@ -123,18 +150,21 @@
         Assert.Contains("notes: D4 Red, A4 Green", Screen);
         Do("press Start", "press TutOK", "press TutOK");
         // Waits up to 15 s of simulated time for the launcher to aim at 45 degrees.
-        Engine.RunUntil(() => Screen.Contains("aim 45 deg"), 15);
+        WaitFor("the launcher to aim at 45 degrees", () => Screen.Contains("aim 45 deg"), 15);
         // Holds D for 0.6 s: long enough to show the cup filling with red, short of firing.
         Do("mic tone " + D, "wait 0.6");
         Assert.Matches("holding Red [1-9]", Screen);
         // A launched bobble has no grid coord until it lands, which is how the shot is told apart
         // from the grid.
-        Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Bobble>().Any(b => b.coord == null), 2);
-        var shot = UnityEngine.Object.FindObjectsOfType<Bobble>().Single(b => b.coord == null);
+        WaitFor("a bobble to be launched", () => UnityEngine.Object.FindObjectsOfType<Bobble>().Any(b => b.coord == null), 2);
+        var flying = UnityEngine.Object.FindObjectsOfType<Bobble>().Where(b => b.coord == null).ToList();
+        Assert.True(flying.Count == 1, "expected one bobble in flight, found " + flying.Count + ": "
+            + string.Join(", ", flying.Select(b => b.colour)));
+        var shot = flying[0];
         Assert.Equal(Bobble.Colour.Red, shot.colour);
         // Equal x and y speeds, to two decimals, are the 45 degree aim.
         Assert.Equal(shot.rigidbody2D.velocity.x, shot.rigidbody2D.velocity.y, 2);
-        Engine.RunUntil(() => shot.rigidbody2D.velocity.x < 0, 1);
+        WaitFor("the shot to bounce off the right wall", () => shot.rigidbody2D.velocity.x < 0, 1);
         Assert.True(shot.rigidbody2D.velocity.y > 0); // bounced off the right wall
         Do("mic off", "wait 2");
         Assert.Contains("ScoreValue: 1,100", Screen); // it joined the red row: 11 popped
@@ -424,8 +454,8 @@
     {
         Level("press GamesButton", "press EndlessPitch");
         Do("press Start", "wait 1");
-        var combo = UnityEngine.Object.FindObjectOfType<ComboControl>();
-        var launcher = UnityEngine.Object.FindObjectOfType<BobbleLauncher>();
+        var combo = InScene<ComboControl>();
+        var launcher = InScene<BobbleLauncher>();
         // Every colour gets two launches and the first a third, which is still short of a combo,
         // as the check a second later shows.
         foreach (var n in ColourControl.colours) { combo.NoteFired(n); combo.NoteFired(n); }
@@ -459,7 +489,7 @@
     public void NotesAndLevelsSentAsTextTakeTheUnitsSpellingWhateverTheLocale()
     {
         Level(); // P1 has no flats, so black keys are sharps
-        var detector = UnityEngine.Object.FindObjectOfType<NoteDetector>();
+        var detector = InScene<NoteDetector>();
         string heard = null; float level = 0;
         // Records the note name and cents as text in the invariant culture, so the check below
         // does not depend on the locale.
@@ -481,7 +511,7 @@
     public void RainbowMatchesAnyColourExplodeyPopsItsNeighboursCannonballPopsItsPath()
     {
         var grid = Level();
-        var powerups = UnityEngine.Object.FindObjectOfType<ComboControl>().powerupPrefabs;
+        var powerups = InScene<ComboControl>().powerupPrefabs;
         // Reds and greens along row 0, with a blue and a green below them and a third row at
         // column 8, set up the three powerups below.
         foreach (var (colour, r, c) in new[] { (Bobble.Colour.Red, 0, 0), (Bobble.Colour.Red, 0, 1), (Bobble.Colour.Green, 0, 2), (Bobble.Colour.Green, 0, 3),
